The final clean-up gives up at the first thing it cannot delete. If one leftover folder or one old log file is locked, every later folder stays on disk and the remaining old logs are not pruned, and the message gives only an exception type, so nobody can tell what is in the way. We want the clean-up to carry on past a folder or log file it cannot remove, or a log folder it cannot list, and to report each one with its path. When nothing fails, the result must stay empty, and the same folders and 30-day limit must apply.

The clean-up does two jobs under one try block: it removes five leftover folders below local app data, then goes through the log folders and deletes files older than the limit. Because a single catch serves all of it, the comment above the try is accurate in saying that the first exception skips everything after it. That is the cause of the problem. The steps have nothing to do with each other, yet they share one fate, and the order in which they are written decides how much a single locked item costs.

The second half of the need is the message. The catch appends the exception type and the words about the Final Clean-Up, and nothing else. An IOException from the first folder and an IOException from the last log file produce the same text. The person reading the result learns that something failed but cannot go and close the program that holds the file, because the path is not in the message.

Take a machine where JWPubInfo and MediaDownload both exist and a file inside JWPubInfo is held open. Under the present lines, Directory.Delete on JWPubInfo throws an IOException and control leaves the try block. MediaDownload is never tried, nor is DATA_EXPORT, and no log file is looked at. The result is two line breaks, "IOException when performing Final Clean-Up." and one more line break. With the new behaviour the same exception is caught around that one delete, the result gains "IOException when performing Final Clean-Up: " followed by the full path ending in \JWPubInfo\, and MediaDownload is deleted straight afterwards, as are the other folders and the old logs.

The log half shows the same thing on a smaller scale. Suppose a log folder holds two files last written 40 days ago and the one that is returned first is locked. At present the condition on LastWriteTime is true for it, fInfo.Delete() throws, and the second file survives along with everything in the log folders still to come. In the new form the locked file yields one message with its own path, and the loop moves on and deletes the second file. A file written 29 days ago fails the condition either way and is kept.

I put the guard in one small private helper, RunCleanUpStep, which takes the path and an Action. It runs the action, returns an empty string on success, and on failure writes the error log and returns the message. The alternative is a try and catch around each deletion, but that repeats the same log call and message text at every place, and they would drift apart over time. Returning a string rather than collecting into shared state suits the way errorsEncountered is already built up with +=.

The five folder blocks differ only in their path, so once each needs a guarded delete it makes sense to put the paths in a list and loop over them, just as the log folders are already handled. The paths keep their values: four sit below the application's own folder and JWPub sits directly under local app data, and I have to be careful to keep that difference. The order stays the same, as do the existence check before each delete and the recursive flag.

Listing a log folder can fail as well, for example when access is denied. If only the file deletes were guarded, one unreadable log folder would still cut off the ones behind it. So the listing becomes a step of its own: files starts as an empty array, the step fills it, and when the step fails the inner loop simply has nothing to do. The message then carries the folder path, which is the useful one at that point, since no file is known yet.

I keep the outer try and its catch. Some work still lies outside the steps, such as reading LastWriteTime, and the routine should go on returning a string in that case rather than begin throwing at whoever calls it. An error there still ends the clean-up and is reported by type only, as it is now. I accept that limit because the failures that matter in practice are probably locked or protected items, which show up at the delete or the listing. The comment above the try has to state the new split, as its present wording becomes false.

What a caller notices is confined to the returned text. The result can now hold several messages instead of at most one, and a message from a step ends with a colon and a path where there used to be a full stop. ExpiryRecordUpdater takes the return value as a plain string in one place, so nothing has to change for that to compile. Whether the text is shown somewhere with little room still has to be checked, since many locked logs would make it long. Each message begins with two line breaks and ends with one, so several in a row stay readable.

There are a few edge cases to think through. A folder that disappears between the existence check and the delete gives a reported exception, but now it costs only that folder. A recursive delete that fails is reported once, under the path of the folder and not of the file inside it; the exception text that goes to the error log may say more. If writing the error log itself throws inside the helper, the exception reaches the outer catch, so that case is no worse placed than before.

Capturing variables in the lambdas is safe here. Each foreach iteration has its own folder variable, files is declared inside the loop body, and every action runs at once, before the helper returns. For the log file I can pass fInfo.Delete directly, since it takes no arguments and returns nothing, which leaves the age condition around it untouched.

A test should pin four things. With no failures the result is exactly an empty string. With one folder held open, the result contains that folder's path and the later folders are gone. With one old log locked beside another old log, the second is deleted and only the first is named. With two separate items locked, both paths appear, in the order in which the steps run. A file of 29 days next to one of 31 days is worth including too, so that the age limit is held in place while the loop around it changes.

@@ -2,7 +2,8 @@
  * Provides a report of tasks that the automatic-task step newly adds to a congregation, a clean-up
  * routine that deletes several folders under local app data and prunes old log files, and helpers
  * that test or compute week starts on a Monday or Saturday basis. The report and clean-up methods
- * return strings that stay empty when there is nothing to say. The week-start helpers drop the
+ * return strings that stay empty when there is nothing to say. The clean-up carries on past a
+ * folder or file that it cannot remove and names its path. The week-start helpers drop the
  * time of day and return Unspecified-kind values, the same Kind that the midnight checks require.
  */
 using NWS_Desktop.Helpers;
@@ -46,36 +47,24 @@
     {
         string errorsEncountered = string.Empty;
 
-        // One try block covers every step, so the first exception skips all later deletions and
-        // the log pruning. It is then logged and reported only by its type name, and an empty
-        // result means every step ran.
+        // Each folder delete, log folder listing and log file delete is a step of its own, so a
+        // failure in one is logged and reported with its path while the others still run. An
+        // exception outside those steps, such as a failed read of a file's date, still ends the
+        // routine and is reported only by its type name. An empty result means nothing failed.
         try
         {
             // Backup Utility Folders Moved to Local App Data [JWPub Info, Temporary JWPub Files, Temporary Media Download Folder]
-            if (Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\" + ProgramConstants.APPLICATION_NAME + @"\JWPubInfo\"))
+            string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            string applicationFolder = localAppData + @"\" + ProgramConstants.APPLICATION_NAME;
+
+            // JWPub sits directly under local app data, the others under the application's folder.
+            foreach (var folder in new List<string>() { applicationFolder + @"\JWPubInfo\", applicationFolder + @"\MediaDownload\", localAppData + @"\JWPub\", applicationFolder + @"\DATA_EXPORT\", applicationFolder + @"\GmailService\" })
             {
-                // The recursive delete removes the folder together with everything inside it.
-                Directory.Delete(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\" + ProgramConstants.APPLICATION_NAME + @"\JWPubInfo\", true);
-            }
-
-            if (Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\" + ProgramConstants.APPLICATION_NAME + @"\MediaDownload\"))
-            {
-                Directory.Delete(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\" + ProgramConstants.APPLICATION_NAME + @"\MediaDownload\", true);
-            }
-
-            if (Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\JWPub\"))
-            {
-                Directory.Delete(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\JWPub\", true);
-            }
-
-            if (Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\" + ProgramConstants.APPLICATION_NAME + @"\DATA_EXPORT\"))
-            {
-                Directory.Delete(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\" + ProgramConstants.APPLICATION_NAME + @"\DATA_EXPORT\", true);
-            }
-
-            if (Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\" + ProgramConstants.APPLICATION_NAME + @"\GmailService\"))
-            {
-                Directory.Delete(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\" + ProgramConstants.APPLICATION_NAME + @"\GmailService\", true);
+                if (Directory.Exists(folder))
+                {
+                    // The recursive delete removes the folder together with everything inside it.
+                    errorsEncountered += RunCleanUpStep(folder, () => Directory.Delete(folder, true));
+                }
             }
 
             // Clean-Up Old Logs
@@ -84,7 +73,11 @@
                 // A listed log folder that does not exist is skipped, not treated as an error.
                 if (Directory.Exists(folder))
                 {
-                    foreach (var file in Directory.GetFiles(folder))
+                    // If the folder cannot be listed, files stays empty and the next folder is tried.
+                    string[] files = new string[0];
+                    errorsEncountered += RunCleanUpStep(folder, () => files = Directory.GetFiles(folder));
+
+                    foreach (var file in files)
                     {
                         FileInfo fInfo = new FileInfo(file);
 
@@ -92,7 +85,7 @@
                         // is deleted, and one written 29 days ago is kept.
                         if (fInfo.LastWriteTime.AddDays(30) < DateTime.Now)
                         {
-                            fInfo.Delete();
+                            errorsEncountered += RunCleanUpStep(file, fInfo.Delete);
                         }
                     }
                 }
@@ -105,6 +98,24 @@
         }
 
         return errorsEncountered;
+    }
+
+    private static string RunCleanUpStep(string path, Action step)
+    {
+        // Runs one clean-up step at once. The result is empty when the step succeeds. Otherwise it
+        // is a message with the exception's type name and the path the step was working on, so the
+        // caller can append it and go on with the next step.
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            DiagnosticLogger.WriteErrorLog(ex.ToString(), null, StringResolver.GetString(-280950692), false);
+            return Environment.NewLine + Environment.NewLine + ex.GetType().Name + " when performing Final Clean-Up: " + path + Environment.NewLine;
+        }
+
+        return string.Empty;
     }
     #endregion
 
